The "Remove All Markers" button on the markers panel is all or nothing: it deletes every map marker of every colour. If a designer wants to clear out one colour's markers and start again, they have to select and remove them one at a time, and each removal asks for confirmation. It should be possible to clear only the markers of the colour currently shown in the picker by holding Shift while clicking the button. Markers of other colours must stay untouched. A plain click should keep working exactly as it does now.

Today OnRemoveAllMarkers asks the user to confirm with the PANEL_MARKERS_CONFIRM_REMOVE_ALL_MARKERS question. It then calls ShapeManager.Instance().RemoveShapesOfType(typeof(MapMarkerShape)), refreshes the selection and updates the picker's radio button highlights. Nothing takes the picker's colour into account. The only other way to remove markers is OnAddRemoveMarker, which removes the single marker matching the current Colour and Number after its own confirmation. Clearing one colour therefore costs one click, one dialog and one picker change per marker.

The trigger will be a modifier on the existing button rather than a new control. The button is built by the designer code and I do not want to touch that. Holding Shift is also a common way to narrow or widen a destructive action. Control.ModifierKeys is in System.Windows.Forms, which the file already imports, so reading it at the top of OnRemoveAllMarkers needs nothing new. If Shift is held, the handler hands off to a new private RemoveMarkersOfColour(Colour) and returns. Otherwise it carries on with the existing dialog and RemoveShapesOfType call unchanged. I will reword the comment above that call so it says the blanket removal happens only without Shift. I will also extend the summary of the handler.

To find the markers I mirror GetMarkerShape. I will add an internal static GetMarkerShapesOfColour next to it that walks ShapeManager.Instance().Shapes with the same exact GetType() == typeof(MapMarkerShape) test and collects every marker whose Colour matches into a List<MapMarkerShape>. System.Collections.Generic is already imported. Using the same type test keeps the two lookups consistent: a subclass of MapMarkerShape is ignored by both, just as GetMarkerShape never returns one. Collecting into a list first, rather than removing inside the loop, matters. ShapeManager.Remove very likely changes the collection behind the enumerator, and removing while enumerating would probably throw or skip entries.

RemoveMarkersOfColour returns quietly without a dialog when the list is empty. Asking "remove all markers of this colour?" when there are none would only be noise. Otherwise it shows a confirmation built the same way as the existing ones: MessageBox.Show with YesNo, and it backs out only on DialogResult.No. That keeps the file's convention that any other result counts as consent. Then it calls ShapeManager.Instance().Remove on each collected marker. Afterwards it runs UpdateSelection(false) and m_pPickerControl.UpdateRadioButtonHighlights(), the same refresh pair the other removal paths use. The add/remove label flips to "add" because GetMarkerShape(Colour, Number) can no longer find a marker of that colour. The highlights then stop marking the removed numbers.

The confirmation needs its own question text, because the remove-all wording would be misleading. I follow the pattern of the add/remove labels. A field m_pLocalisedTextConfirmRemoveColourMarkers carries an English default, and UpdateLocalisationTags overwrites it from the key PANEL_MARKERS_CONFIRM_REMOVE_COLOUR_MARKERS when the language is valid. The caption reuses GENERIC_CONFIRM_REMOVAL. The language tables probably need an entry for the new key. That is data outside this source and still has to be checked. Until then the default text only holds when no valid language is loaded.

Each Remove call probably ends up raising MapMarkerShape's destroyed event, which calls OnMarkerShapeDestroyed. That handler clears m_bShouldUpdateMainForm, calls UpdateSelection(false) and updates highlights, then sets the flag again. Running that once per marker is redundant but harmless, and the final refresh in RemoveMarkersOfColour leaves the panel in the right state whatever order those callbacks arrive in. UpdateSelection with m_bShouldUpdateMainForm true will hand SetSelectedShape a null shape. That is the same thing the plain remove-all path does today.

Here is an example. Suppose the map holds markers at colour 1 number 0, colour 1 number 2, and colour 2 number 0, and the picker shows colour 1 number 0. A plain click and "Yes" removes all three, as now. A Shift+click and "Yes" removes the two colour 1 markers and keeps colour 2 number 0. The button label then reads the add text. If the picker shows colour 3, a Shift+click finds an empty list, shows no dialog and changes nothing.

Other callers are not affected. MainForm's calls to OnSceneLoaded, OnSceneUnloading and UpdateLocalisationTags, and the panel's own use of GetMarkerShape, keep their signatures and results. The new helper is additive. UpdateLocalisationTags gains one more assignment inside its existing language check and otherwise behaves the same.

A test should pin down three things. A Shift path with mixed colours removes exactly the markers of the selected colour. A Shift path on a colour with no markers leaves the shape list untouched and raises no dialog. The unmodified click still removes every MapMarkerShape. It is also worth checking that a subclass of MapMarkerShape sharing the selected colour survives the Shift path, matching GetMarkerShape's exact-type rule.

@@ -80,6 +80,7 @@
             {
                 m_pLocalisedTextAddMarker = pLocalisationManager.GetString("PANEL_MARKERS_ADD_MARKER");
                 m_pLocalisedTextRemoveMarker = pLocalisationManager.GetString("PANEL_MARKERS_REMOVE_MARKER");
+                m_pLocalisedTextConfirmRemoveColourMarkers = pLocalisationManager.GetString("PANEL_MARKERS_CONFIRM_REMOVE_COLOUR_MARKERS");
                 buttonRemoveAllMarkers.Text = pLocalisationManager.GetString((string)buttonRemoveAllMarkers.Tag);
             }
 
@@ -269,12 +270,19 @@
         }
 
         /// <summary>
-        /// Remove all existing atlas markers.
+        /// Remove all existing atlas markers, or only those of the selected colour when Shift is held.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Any event arguments.</param>
         private void OnRemoveAllMarkers(object sender, EventArgs e)
         {
+            // Holding Shift limits the removal to markers of the colour shown in the picker.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                RemoveMarkersOfColour(Colour);
+                return;
+            }
+
             // Confirm remove marker.
             string pQuestion = LocalisationManager.Instance().GetString("PANEL_MARKERS_CONFIRM_REMOVE_ALL_MARKERS");
             string pCaption = LocalisationManager.Instance().GetString("GENERIC_CONFIRM_REMOVAL");
@@ -283,9 +291,39 @@
                 return;
             }
 
-            // Every MapMarkerShape is removed, whatever its colour or number, so afterwards the
-            // button always offers to add.
+            // Without Shift, every MapMarkerShape is removed, whatever its colour or number, so
+            // afterwards the button always offers to add.
             ShapeManager.Instance().RemoveShapesOfType(typeof(MapMarkerShape));
+            UpdateSelection(false);
+            m_pPickerControl.UpdateRadioButtonHighlights();
+        }
+
+        /// <summary>
+        /// Remove every atlas marker of the specified colour, leaving markers of other colours in place.
+        /// </summary>
+        /// <param name="iColour">The colour whose markers are removed.</param>
+        private void RemoveMarkersOfColour(int iColour)
+        {
+            // Nothing to remove, so do not ask.
+            List<MapMarkerShape> pMarkers = GetMarkerShapesOfColour(iColour);
+            if (pMarkers.Count == 0)
+            {
+                return;
+            }
+
+            // Confirm remove markers.
+            string pCaption = LocalisationManager.Instance().GetString("GENERIC_CONFIRM_REMOVAL");
+            if (MessageBox.Show(m_pLocalisedTextConfirmRemoveColourMarkers, pCaption, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                return;
+            }
+
+            // The markers were collected first so the shape list is not changed while enumerating it.
+            foreach (MapMarkerShape pMarker in pMarkers)
+            {
+                ShapeManager.Instance().Remove(pMarker);
+            }
+
             UpdateSelection(false);
             m_pPickerControl.UpdateRadioButtonHighlights();
         }
@@ -332,11 +370,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Get every marker shape with the specified colour.
+        /// </summary>
+        /// <param name="iColour">The colour to find.</param>
+        /// <returns>List of MapMarkerShape, the shapes found, in enumeration order.</returns>
+        internal static List<MapMarkerShape> GetMarkerShapesOfColour(int iColour)
+        {
+            List<MapMarkerShape> pMarkers = new List<MapMarkerShape>();
+            System.Collections.IEnumerator pShapeEnumerator = ShapeManager.Instance().Shapes;
+            while (pShapeEnumerator.MoveNext())
+            {
+                Shape pShape = (Shape)pShapeEnumerator.Current;
+                // The same exact type match as GetMarkerShape, so subclasses are left alone.
+                if (pShape.GetType() == typeof(MapMarkerShape))
+                {
+                    MapMarkerShape pMarkerShape = (MapMarkerShape)pShape;
+                    if (pMarkerShape.Colour == iColour)
+                    {
+                        pMarkers.Add(pMarkerShape);
+                    }
+                }
+            }
+
+            return pMarkers;
+        }
+
         private bool m_bIsAdding = true;
         private bool m_bShouldUpdateMainForm = true;
         private MapMarkerPickerControl m_pPickerControl;
 
         private string m_pLocalisedTextAddMarker = "Add Marker";
         private string m_pLocalisedTextRemoveMarker = "Remove Marker";
+        private string m_pLocalisedTextConfirmRemoveColourMarkers = "Remove all markers of the selected colour?";
     }
 }
